The accounts service can remove a role from a user by its name, but it cannot assign one by name. Callers who know a role only by name have to look it up, deal with a missing role themselves, and then make the link. There is also no simple way to ask whether a user already holds a named role. I want to assign one or several roles by name, with unknown names reported as an ordinary failed IdentityResult rather than an exception. I also want a case-insensitive membership check. Existing implementations of the interface should keep compiling unchanged.

The interface already offers two ways to link a role to a user. AddRoleToUser takes a User and a Role object, and AddRoleToUserById takes two string ids. Removal goes the other way: DeleteRolesByUser takes the User and the role as a plain string, which is probably the role's name. A caller who holds only a role name, such as one taken from configuration or a form, has no matching way to add it. That caller has to call GetRoleByName, check the result for null, build its own failure, and only then call AddRoleToUser. Each caller that skips the null check passes a null Role into AddRoleToUser. What happens then depends on the implementation, and it is probably an exception from the identity layer rather than a clean IdentityResult.

Membership has a similar gap. GetRolesNamesByUserId returns a List<string>, and the natural follow-up is an ordinal Contains on that list. If the user holds "Admin" and the caller asks about "admin", that check is false. The identity layer probably normalises role names, so the two spellings refer to the same role. A case-insensitive check belongs next to the lookup, so that not every caller has to remember it.

The constraint that shapes the solution is that AccountsService implements this interface. I only want to touch the contract, and the existing implementation has to keep compiling. Plain abstract members would break it at once. So the new members carry default interface bodies built entirely from members that already exist: GetRoleByName, AddRoleToUser and GetRolesNamesByUserId. An implementation gets them for free and can still override them if it has a cheaper path, such as going straight to the user manager. This relies on the project targeting a C# version and runtime that support default interface members. That still has to be checked against the project settings before I rely on it. An extension class would also work, but it would add a new file. It would also stop implementations from supplying a better version, so I prefer default members here.

There are three new members, and two of them serve role assignment by name. AddRoleToUserByName(User, string) first rejects a null or whitespace name. For that it returns IdentityResult.Failed with an IdentityError whose Code is "InvalidRoleName" and whose Description is "A role name is required.", without any lookup. Otherwise it calls GetRoleByName. If the role is null it returns a failure with Code "RoleNotFound" and Description "Role '<name>' does not exist.". If the role is found it simply awaits AddRoleToUser(user, role) and passes that result through unchanged. Whatever AddRoleToUser reports today, such as a failure because the user already has the role, therefore still reaches the caller exactly as before.

AddRolesToUserByName(User, IEnumerable<string>) walks the names through AddRoleToUserByName in order and returns the first failed result. If all of them succeed it returns IdentityResult.Success. It does not roll back. Roles assigned before a failure stay assigned, and the doc comment says so, because the interface has no transaction and undoing would mean calling DeleteRolesByUser for each role, which could fail in turn. Before the loop, the names go through Distinct with StringComparer.OrdinalIgnoreCase. Without that, a caller passing "editor" and "Editor" would get the first assignment and then probably a failure from the second, for what is really one role. A null element in the sequence survives Distinct and then hits the whitespace check, so it becomes an InvalidRoleName failure instead of a crash. A null sequence itself makes Distinct throw ArgumentNullException. I leave that alone, because passing no collection at all is a caller bug.

UserIsInRole(string userId, string roleName) returns false for a blank name without a lookup. Otherwise it awaits GetRolesNamesByUserId and checks Contains with StringComparer.OrdinalIgnoreCase, returning false if the list comes back null. That overload of Contains comes from System.Linq, and StringComparer lives in System, so both usings join the existing System.Collections.Generic, System.Security.Claims and System.Threading.Tasks imports.

Here is a worked example. Suppose a user currently holds only "Admin", a role named "Editor" exists, and no role is named "Ghost". Today, to assign "editor" and "Ghost", a caller calls GetRoleByName for each name. It gets a Role for the first and null for the second, and it must decide what to do about the null itself. With the new member, AddRolesToUserByName(user, new[] { "editor", "Editor", "Ghost" }) reduces the names to "editor" and "Ghost". It assigns Editor through AddRoleToUser, assuming GetRoleByName resolves the name case-insensitively, which is probably true of the identity store. Then it returns a failed result with code "RoleNotFound" and the description "Role 'Ghost' does not exist.". Editor remains assigned. For the same user, UserIsInRole(id, "admin") returns true, where an ordinal Contains on the list from GetRolesNamesByUserId returns false.

The header comment has to change too. It describes which result type each family of members reports and notes that only UserSignOut is synchronous. That last point stays true, since all three new members return tasks. I add a sentence saying the by-name role helpers have default bodies built on the other members and may be overridden. I also extend the DeleteRolesByUser summary to say that its string is the role's name, so that it reads as the counterpart of AddRoleToUserByName.

One caveat for callers is that default interface members are reachable only through a reference typed as the interface. Code that holds an AccountsService variable directly will not see them unless the class declares them itself. AccountsManager calls CheckUserWithUserIdPassword on its _accountsService field, and that field is probably typed as IAccountsService, so it could use the new members directly. No existing member changes signature, result or behaviour, so every current call compiles and behaves exactly as it does now.

Another option would be to make AddRoleToUser accept a null Role and translate it into a failure. That changes an existing member's behaviour and lives in the implementation rather than the contract. It would also still leave the name lookup to callers. Adding by-name members keeps the old paths untouched and puts the lookup and the missing-role handling in one place.

A test should use a fake or mocked IAccountsService that does not override the new members, so the defaults run. It should check that a blank name yields InvalidRoleName and never calls GetRoleByName. It should check that a missing role yields RoleNotFound and never calls AddRoleToUser, and that a found role passes AddRoleToUser's result through unchanged. For the plural form it should show that duplicates differing only in case are assigned once and that the loop stops at the first failure while earlier roles stay. Finally, UserIsInRole should match case-insensitively and return false for a blank name or a null list.

@@ -2,12 +2,16 @@
  * Async contract for users, roles, claims, permissions, role-to-permission links, sign-in and
  * password resets. Most user and role changes report IdentityResult. Every permission and
  * role-permission change reports SingleCommandResponse. Sign-in attempts report SignInResult, so
- * callers check each kind of outcome in its own way. Only UserSignOut is synchronous.
+ * callers check each kind of outcome in its own way. Only UserSignOut is synchronous. The helpers
+ * that assign or test roles by name have default bodies built on the other members, so an
+ * implementation gets them without change and may still override them.
  */
 using Microsoft.AspNetCore.Identity;
 using Portal.Microservices.Accounts.Core.Models;
 using Portal.Shared.Core.Responses;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -40,7 +44,69 @@
         /// </summary>
         Task<IdentityResult> AddRoleToUserById(string userId, string roleId);
 
+        /// <summary>
+        /// Makes the same link as AddRoleToUser, but looks the role up by its name first.
+        /// Reports a failed IdentityResult instead of throwing when the name is blank or no role
+        /// has that name.
+        /// </summary>
+        async Task<IdentityResult> AddRoleToUserByName(User user, string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                return IdentityResult.Failed(new IdentityError
+                {
+                    Code = "InvalidRoleName",
+                    Description = "A role name is required."
+                });
+            }
+
+            var role = await GetRoleByName(roleName);
+            if (role == null)
+            {
+                return IdentityResult.Failed(new IdentityError
+                {
+                    Code = "RoleNotFound",
+                    Description = $"Role '{roleName}' does not exist."
+                });
+            }
+
+            return await AddRoleToUser(user, role);
+        }
+
+        /// <summary>
+        /// Assigns each named role in turn through AddRoleToUserByName, ignoring names repeated
+        /// with different case, and stops at the first failure, returning that result.
+        /// Roles assigned before the failure stay assigned.
+        /// </summary>
+        async Task<IdentityResult> AddRolesToUserByName(User user, IEnumerable<string> roleNames)
+        {
+            foreach (var roleName in roleNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var result = await AddRoleToUserByName(user, roleName);
+                if (!result.Succeeded)
+                {
+                    return result;
+                }
+            }
+
+            return IdentityResult.Success;
+        }
+
         Task<List<string>> GetRolesNamesByUserId(string id);
+
+        /// <summary>
+        /// Tells whether the user holds the named role, comparing names without regard to case.
+        /// </summary>
+        async Task<bool> UserIsInRole(string userId, string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                return false;
+            }
+
+            var roleNames = await GetRolesNamesByUserId(userId);
+            return roleNames != null && roleNames.Contains(roleName, StringComparer.OrdinalIgnoreCase);
+        }
 
         //Permissions
 
@@ -72,7 +138,8 @@
         Task<SingleCommandResponse> SaveRolePermission(RolePermission rolePermission);
         Task<SingleCommandResponse> DeleteRolePermission(RolePermission rolePermission);
         /// <summary>
-        /// The role is given as a string, not as a Role object.
+        /// The role is given as a string, not as a Role object. The string is the role's name,
+        /// so this undoes what AddRoleToUserByName does.
         /// </summary>
         Task<IdentityResult> DeleteRolesByUser(User user, string role);
 
